Time on stacked VIP levels depends on whether the game is running. If a timed level runs out while the player is away, the timed level beneath it resumes only when the game next checks, with all its saved time. Had the game been open, that time would already have been running. Levels beneath should be charged for the time since the one above ended, and levels that have run out should go together, with one level change and one VIP-end notice for the highest. A permanent lower-level gift received under a higher timed level must also be kept, not lost.

VIP levels form a stack of statuses, and only the last one has a live timer. The others hold a saved total and a saved remaining time. When the live timer runs out, UpdateVIPStatusByTimer calls RemoveCurrentVIPLevel, which pops the last status and lets RestoreTimerForCurrentVIP rebuild the timer for the one beneath. The rebuilt start time is the current time minus the part already used, so the lower level always begins counting at the moment of the check.

While the game runs, the check comes every updatePeriod and the delay is negligible. When the player is away, it is not. The live timer is a start time and a duration, so it runs out on the wall clock whether or not anyone is playing, but nothing pops it until the next check. The level beneath is then restored as if the one above had ended just now.

Take level 3 on top of level 2, where level 2 was saved with duration 3600 and estimate 1000. Level 3 runs out 400 seconds before the player returns. The present code puts the start 2600 seconds ago and leaves level 2 with 1000 seconds. With the game open it would have had about 600. If the absence after expiry is 5000 seconds, the present code still gives 1000 seconds of level 2, although that time ran out long before.

The missing figure is how long ago the live timer ended. SaveTimerValues returns its start and duration, and GetCurrentTimeInSec is the clock RestoreTimerForCurrentVIP already counts from, so the overrun is the current time minus the sum of the two. I clamp it at zero, and if the timer does not exist I take zero, so the level beneath resumes from its saved time exactly as it does today. I could read a negative value from GetTimeLeft instead, but I don't know what its second argument does to values below zero, and computing the overrun directly avoids depending on that.

SettleExpiredVIPLevels does the work. It returns false when there is no current level, when the current one is permanent, or when time remains. Otherwise it pops the top and walks down. A timed status whose estimate is no greater than the overrun is popped too, and its estimate comes off the overrun. A permanent status, or one with more time than the overrun, ends the walk, and what is left of the overrun goes to RestoreTimerForCurrentVIP.

With the numbers above, an overrun of 400 moves the restored start to 3000 seconds ago, which leaves 600 of 3600. An overrun of 5000 pops level 2 and carries 4000 further down. If a level 1 with 10000 seconds saved lies beneath, it becomes current with 6000 left; if nothing does, the player has no VIP and the timer is removed. An overrun exactly equal to the estimate pops the level, matching the existing rule that zero seconds left means expired.

Settling in one step also changes what listeners hear. Popping one level per tick can produce a chain of level changes, each with its own VIP-end game event. After settling there is a single move from the old level to the one that is really current, and OnUpdateVIPLevel posts one event for the highest level that ended. I think that is right: a player who never saw level 2 become current gains nothing from being told that it ended as well.

Start needs the same step. At present it raises its events with whatever level was stored, even one that ran out long ago, and leaves correction to the polling. Settling before those events means the first announcement already carries the true level. The saved level has to be taken before settling, so that the drop is still noticed and the VIP-end event still goes out. If nothing has expired, the two are equal and no drop is reported, as now. The state is saved there only if something was settled.

AddVIPLevel is the third place, since a purchase or gift can arrive between an expiry and the next check. Without settling, a dead level 3 could count as current, and a new level 2 would be tucked beneath it. Settling first makes the comparison use the real current level. I hold the level from before settling and raise the level event only if it differs at the end, so a level 3 that expires and is bought again in the same moment shows as a duration change, not as an end followed by a start.

The same method drops something outright. With allowUpgradeCurrentLevelByLowLevel set, any lower level goes into the branch that extends the current timer, yet permanence is applied there only when the levels match. So a permanent level 1 gift under a timed level 2 with 1000 seconds left adds the gift's duration, perhaps zero, to level 2, and the permanence disappears. AddGiftVIP always passes that flag, so for gifts this is the normal route.

I send that case to the existing last branch, where GetOrCreateVIPLevel and AddTimeDuration already store time and permanence for a lower level. Level 2 keeps its 1000 seconds, level 1 waits beneath as permanent, and the settling walk stops there once level 2 ends. Any duration on the gift then goes with it and no longer lengthens level 2. Timed lower gifts still extend the current level, so 1000 plus 600 is still 1600. When the current level is itself permanent, the condition keeps the old route, which does nothing. The VIP selection window asks for the last permanent level, so it will probably see such a gift straight away.

RemoveCurrentVIPLevel is public and other code may call it to drop a level that still has time, so I keep its meaning: remove one level now and resume the next with its full saved time. It passes an elapsed time of zero, which gives the same start as before. What follows a removal, the two updates, the possible stop of the coroutine and the save, is now needed by the expiry path too, so both share one small method. Folding settling into RemoveCurrentVIPLevel would have mixed a forced removal with an expiry, and only the expiry has an overrun to charge.

No saved field changes; the walk uses only savedTimerDuration, savedTimerEstimate and isPermanent. Two assumptions still need checking elsewhere: that GetOrCreateVIPLevel keeps statuses ordered by level, which the present lower-level branch already relies on, and that AddTimeDuration makes the status permanent when told to. A player returning after this change may find less lower-level time than the old behaviour would have given. That is the purpose, and it belongs in the release notes.

Tests should pin the overrun at 400, 1000 and 5000 seconds against an estimate of 1000, each with and without another level beneath. They should also cover a permanent level under an expired one, a missing timer, and a forced removal that charges nothing. For the stack, a permanent level 1 gift under a timed level 2 should leave the level 2 time alone and survive its end. For listeners, a double expiry found at Start should give one level change and one VIP-end event, naming the higher level.

@@ -5,7 +5,8 @@
  * special race wins and the first real-money purchase, and all of these reach AddVIPLevel.
  * AddVIPLevel saves the outgoing level's timer before a higher level takes over. A coroutine polls
  * the shared "VIPTimer" timer and, on expiry, pops the current level and restores the saved timer
- * of the one beneath. Level and score changes are saved through SaveDataProxy and announced
+ * of the one beneath, charged with the time passed since the expiry; levels used up by that time
+ * are popped in the same step. Level and score changes are saved through SaveDataProxy and announced
  * through C# events, and static helpers read the singleton to turn the current level into bonuses,
  * time factors and localized names.
  */
@@ -162,9 +163,14 @@
 
 	protected void Start()
 	{
-		// Taking the current level as the saved one means the first OnUpdateVIPLevel reports no
-		// drop and raises no VIP-end game event.
+		// Taking the stored level as the saved one, before expired levels are settled, means the
+		// first OnUpdateVIPLevel reports a drop only for levels that ran out while the game was
+		// not checking them.
 		m_savedVipLevel = currentVIPLevel;
+
+		// Settled before the events below, so that no expired level is announced as current.
+		if (SettleExpiredVIPLevels())
+			Save();
 
 		OnUpdateVIPLevel();
 		OnUpdateVIPScore();
@@ -196,11 +202,13 @@
 	}
 
 	/// <summary>
-	/// Three cases: a higher level (or none current) is pushed on top after saving the current
-	/// timer; the same level, or any level when allowUpgradeCurrentLevelByLowLevel is set, extends
-	/// the current timer; any other lower level only adds time to that level's own stored status.
+	/// Expired levels are settled first. Then three cases: a higher level (or none current) is
+	/// pushed on top after saving the current timer; the same level, or a timed lower level when
+	/// allowUpgradeCurrentLevelByLowLevel is set, extends the current timer; any other lower level
+	/// is only added to that level's own stored status. A permanent lower level is stored even with
+	/// the flag set, because a timed current level cannot take over its permanence.
 	/// Example: current level 2 with 1000 s left and a 600 s level-1 gift with the flag set gives
-	/// level 2 with 1600 s.
+	/// level 2 with 1600 s; a permanent level-1 gift leaves the 1000 s alone and waits beneath.
 	/// </summary>
 	public void AddVIPLevel(int level, bool isPermanent, long duration, bool allowUpgradeCurrentLevelByLowLevel)
 	{
@@ -210,6 +218,11 @@
 			Trace.LogError("Not found VIP level: "+level);
 			return;
 		}
+
+		// A level that has already run out must be neither extended nor kept above the new one. Its
+		// end is announced below together with the result of the addition.
+		int previousLevel = currentVIPLevel;
+		bool isCurrentChanged = SettleExpiredVIPLevels();
 
 		if (currentVIPLevel == 0 || level > currentVIPLevel)
 		{
@@ -228,30 +241,37 @@
 				SetTimerForCurrentVIP(duration);
 			}
 
-			OnUpdateVIPLevel();
-			OnUpdateVIPDuration();
-
-		}
-		else if (currentVIPLevel == level || allowUpgradeCurrentLevelByLowLevel)
+			isCurrentChanged = true;
+		}
+		else if (currentVIPLevel == level ||
+			(allowUpgradeCurrentLevelByLowLevel && (!isPermanent || isCurrentVIPPermanent)))
 		{
 			if (!isCurrentVIPPermanent)
 			{
-				// A permanent upgrade is only applied at the same level; SetTimerForCurrentVIP
-				// below then finds the status permanent and removes the timer.
-				if (isPermanent && level == currentVIPLevel)
+				// With a timed current level, a permanent one gets here only at the same level;
+				// SetTimerForCurrentVIP below then finds the status permanent and removes the timer.
+				if (isPermanent)
 				{
-					var vipState = m_vipState.currentVIPState;
-					vipState.SetPermanent(true);
+					m_vipState.currentVIPState.SetPermanent(true);
 				}
 
 				SetTimerForCurrentVIP(remainingVIPTime + duration);
-				OnUpdateVIPDuration();
+				isCurrentChanged = true;
 			}
 		}
 		else
 		{
 			var vipState = m_vipState.GetOrCreateVIPLevel(level);
 			vipState.AddTimeDuration(isPermanent, duration);
+		}
+
+		if (isCurrentChanged)
+		{
+			// An expired level that is added again right away counts as extended, not as ended.
+			if (currentVIPLevel != previousLevel)
+				OnUpdateVIPLevel();
+
+			OnUpdateVIPDuration();
 		}
 
 		StartVIPCoroutineIfNeed();
@@ -334,8 +354,9 @@
 	}
 
 	/// <summary>
-	/// Removing the last status makes the one beneath current, so its saved timer is restored; the
-	/// coroutine stops only if no timed level remains.
+	/// Removes the current level at once, whatever time it has left. The one beneath becomes
+	/// current and resumes with all of its saved time; expiry goes through
+	/// SettleExpiredVIPLevels instead.
 	/// </summary>
 	public void RemoveCurrentVIPLevel()
 	{
@@ -343,17 +364,79 @@
 		{
 			m_vipState.vipStatuses.PopLast();
 
-			RestoreTimerForCurrentVIP();
-
-			OnUpdateVIPLevel();
-			OnUpdateVIPDuration();
-
-			StopVIPCoroutineIfNeed();
-			Save();
-		}
-	}
-
-	private void RestoreTimerForCurrentVIP()
+			RestoreTimerForCurrentVIP(0);
+
+			OnCurrentVIPRemoved();
+		}
+	}
+
+	/// <summary>
+	/// Announces and saves the state after levels were taken off the top; the coroutine stops only
+	/// if the level that is now current is not a timed one.
+	/// </summary>
+	private void OnCurrentVIPRemoved()
+	{
+		OnUpdateVIPLevel();
+		OnUpdateVIPDuration();
+
+		StopVIPCoroutineIfNeed();
+		Save();
+	}
+
+	/// <summary>
+	/// Pops the current level if its timer has run out, and charges the levels beneath with the
+	/// time passed since then, popping each one that this time uses up. Returns true if anything
+	/// was popped; announcing and saving are left to the caller.
+	/// Example: the timer ended 5000 s ago, level 2 has 1000 s saved and level 1 has 10000 s. Level
+	/// 2 is popped as well and level 1 becomes current with 6000 s left.
+	/// </summary>
+	private bool SettleExpiredVIPLevels()
+	{
+		if (currentVIPLevel == 0 || isCurrentVIPPermanent)
+			return false;
+
+		if (m_timeTracker.GetTimeLeft(VIP_TIMER_NAME, true) > 0)
+			return false;
+
+		// Must be read before the timer is replaced by the one of a level beneath.
+		long overrun = GetVIPTimerOverrun();
+		m_vipState.vipStatuses.PopLast();
+
+		while (m_vipState.vipStatuses.Count > 0)
+		{
+			var status = m_vipState.vipStatuses.Last();
+			if (status.isPermanent || status.savedTimerEstimate > overrun)
+				break;
+
+			overrun -= status.savedTimerEstimate;
+			m_vipState.vipStatuses.PopLast();
+		}
+
+		RestoreTimerForCurrentVIP(overrun);
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds passed since the shared timer ran out; 0 if it is still running or does not exist.
+	/// </summary>
+	private long GetVIPTimerOverrun()
+	{
+		if (!m_timeTracker.DoesTimerExist(VIP_TIMER_NAME))
+			return 0;
+
+		long beginTime;
+		long timerDuration;
+		m_timeTracker.SaveTimerValues(VIP_TIMER_NAME, out beginTime, out timerDuration);
+
+		long overrun = TimeTracker.GetCurrentTimeInSec() - (beginTime + timerDuration);
+		return overrun > 0 ? overrun : 0;
+	}
+
+	/// <summary>
+	/// elapsedSeconds is the time the level has already been current for without a timer of its
+	/// own; it is taken off the saved remaining time.
+	/// </summary>
+	private void RestoreTimerForCurrentVIP(long elapsedSeconds)
 	{
 		var cvss = m_vipState.vipStatuses.Last();
 
@@ -361,8 +444,9 @@
 		{
 			// Rebuilds the start time from the saved total and remaining time so the timer resumes
 			// where it was paused. Example: duration 3600 and estimate 1000 give a start 2600 s
-			// ago, leaving 1000 s.
-			long restoreTimeBegin = TimeTracker.GetCurrentTimeInSec() - (cvss.savedTimerDuration - cvss.savedTimerEstimate);
+			// ago, leaving 1000 s; with 400 s elapsed the start is 3000 s ago, leaving 600 s.
+			long restoreTimeBegin = TimeTracker.GetCurrentTimeInSec() - elapsedSeconds
+				- (cvss.savedTimerDuration - cvss.savedTimerEstimate);
 
 			m_timeTracker.RestoreTimer(VIP_TIMER_NAME, restoreTimeBegin , cvss.savedTimerDuration);
 		}
@@ -650,8 +734,9 @@
 		var vipLevel = GetVIPLevelFromDB(vipDelivery.level);
 		if (vipLevel == null) return;
 
-		// Skipped when a permanent level at the same or higher id already exists; otherwise a
-		// lower gift extends the current timer.
+		// Skipped when the current level is permanent and at the same or higher id; otherwise a
+		// timed lower gift extends the current timer, and a permanent lower gift is stored beneath
+		// the current level.
 		if(isCurrentVIPPermanent && currentVIPLevel >= vipLevel.id)
 			return;
 
@@ -684,7 +769,8 @@
 		VIPLevelChangedEvent.Call(curVipLevel, prevVipLevel);
 
 		// A drop below the previously seen level posts a VIP-end game event for that previous
-		// level.
+		// level. When several levels run out together, this is the highest one, and the others
+		// get no event of their own.
 		if (currentVIPLevel < m_savedVipLevel)
 		{
 			GameEvent_VIPEnd gevent = new GameEvent_VIPEnd();
@@ -770,13 +856,11 @@
 			return;
 		}
 
-		long diffSeconds = m_timeTracker.GetTimeLeft(VIP_TIMER_NAME, true);
-
-		// Expiry pops the level; if a timed level lies beneath, the loop keeps going and checks
-		// its restored timer next tick.
-		if (diffSeconds <= 0)
-		{
-			RemoveCurrentVIPLevel();
+		// Expiry pops the level and every level beneath that has run out since; if a timed level
+		// with time left remains, the loop keeps going and checks its restored timer next tick.
+		if (SettleExpiredVIPLevels())
+		{
+			OnCurrentVIPRemoved();
 		}
 	}
 
